Refresh on a polling subscription does nothing today. An item is reported only while it has a property update pending, so a subscriber that attaches late, or has lost its state, cannot get the value of an item that is sitting still. Refresh should cause every enabled item to be reported once on the next poll, changed or not. It should also be possible to ask this for chosen items only, and to opt in to having items reported when they are enabled through the subscription. Without a refresh or the opt-in, reporting must stay as it is.

Refresh is a public method with an empty body. A caller that invokes it gets no error and no data, which is worse than a missing method because it looks as if the request was accepted. The name promises that the subscriber is brought up to date, and that is the gap I want to close.

The cause sits in ReadCache. For each item it receives, it looks at i.Properties.PendingPropertyUpdate and skips the item when the flag is false. That is right for ordinary polling, where only changes matter. It also means there is no path by which an unchanged item reaches DataChanged, however much a subscriber wants its present value. The missing piece is therefore a second reason to report an item, next to the pending flag.

Take an enabled item with ID "A", a value of 21.5 and PendingPropertyUpdate false. Today a call to Refresh() runs an empty body, the next poll finds the flag false, and "A" is skipped. With the new lines, Refresh() puts "A" into RefreshRequests, the next poll takes it out again, requested is true, and "A" goes into the result with its 21.5. On the poll after that the set no longer holds "A", the flag is still false, and the item is skipped as before.

The most direct alternative is to build the list inside Refresh and raise DataChanged from there. I decide against it because the handler would then run on whatever thread calls Refresh, possibly while the timer thread is in the middle of its own pass. ReadCache also pushes properties into registered undefined nodes, and two threads doing that for the same node at once is a risk I do not need to take. Recording the wish and letting the next poll serve it keeps the reports coming from the place they come from now.

Another alternative is to switch on the item's own PendingPropertyUpdate flag. That flag belongs to the item, and the comment in RemoveItems makes clear that another subscription may hold the same item. Setting it here would probably make those other subscriptions report a change that never happened. A set of IDs private to this subscription has no such side effect.

The request is used up by the poll that serves it. HashSet.Remove returns whether the ID was present, so checking and clearing are one step under one lock. I take the request before looking at the properties, so a request that arrives after that moment stays in the set and is served by the following poll. An item that is both pending and requested is added once, because both reasons feed a single condition. I keep the pending flag as the first operand, so the properties are read for every item exactly as they are now.

The branch that swaps in the registered undefined node stays inside that same condition. A refreshed item that was added through such a node is therefore reported as the node, with the real item's properties set on it first. Subscribers do not have to recognise a different object depending on why the report happened.

Refresh for chosen items takes a list and matches by ItemID. It consults the held item for the Enabled state, not the object passed in, since an undefined node only stands for the real item. IDs that are not held, and items that are disabled, are left out. The method returns the items it accepted, so a caller can tell which of them to expect. For a list of "A" enabled, "B" disabled and "C" unknown, it returns just "A". The version without arguments passes all held items through the same method, so the two cannot drift apart.

Enabling is the other moment when a subscriber commonly needs a value. At present EnableItems only sets the Enabled flag, so an item that settled earlier stays silent until something changes. Always reporting at that point would alter what present callers receive, so I make it a property, RefreshOnEnable, which is false unless somebody sets it. With it off, enabling records no request at all.

With the option on, I do not compare against the previous Enabled value. The flag sits on the item, and another subscription may already have switched it on, so an old value of true does not show that this subscriber has ever received anything. Every enabling call is therefore treated as a wish for the current value. The option does not cover items that are added while already enabled. I say so in its summary and point to Refresh for that case, which keeps the meaning of the option tied to one method.

Disabling and removing need care as well. If "B" is requested and then disabled before the next poll, its request would otherwise sit in the set and surface much later, when the item is enabled again. EnableItems with false therefore drops the request, and RemoveItems does the same right after taking the item out of Items. A Refresh racing with either call on another thread could still leave one request behind. The cost of that is a single extra report of a current value, which I accept over holding a lock across the whole operation.

A request made while the timer is stopped simply waits in the set and is served by the first poll that covers the item once polling runs. That seems the useful outcome for a client that prepares its subscription before starting it. Asking several times before a poll gives one report, because the set holds each ID once. The lock on RefreshRequests is held only for a single add or remove, and I never take it inside the lock on Undefinedlookup, so the two cannot deadlock.

Several comments stop being true and have to follow: the file header, the summaries of the timer handler and of ReadCache, and the remark that only the pending flag makes an item count as changed. Refresh keeps its signature and void return, and the list version is an overload beside it, so existing calls should still compile. What a caller of Refresh() will notice is that DataChanged now follows, including for items whose value is the same as last time. A handler that assumes every report is a real change probably deserves a check.

Tests should pin down that an idle enabled item is reported exactly once after Refresh() and not on the poll after, and that an idle item is never reported without a request. They should cover the list version with a held, a disabled and an unknown ID, and an undefined node coming back as the node itself. For the option, one case with it off should show no extra report after enabling, and one with it on should show a single report. A last pair should request an item, then disable or remove it before the poll, bring it back with the option off, and expect silence.

@@ -1,6 +1,7 @@
 /*
  * Polls a device's items on a timer and raises DataChanged with those that report a pending
- * property update. Items passed in as UndefinedNode are resolved to the device's real child item,
+ * property update, and once with those whose current value was asked for through Refresh. Items
+ * passed in as UndefinedNode are resolved to the device's real child item,
  * which goes into Items, while the node itself is kept in a lookup. On each poll that node
  * receives the real item's properties and is reported in its place. Adding and removing items also
  * starts and stops the device's virtual item calculators. The constructor only sets up the timer;
@@ -29,6 +30,20 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// When true, items enabled through EnableItems are reported once on the next poll with
+        /// their current value, even if they have no pending update. False by default. Items that
+        /// are already enabled when they are added are not covered; call Refresh for those.
+        /// </summary>
+        public bool RefreshOnEnable { get; set; }
+
+        /// <summary>
+        /// ItemIDs to be reported on the next poll whether or not they have a pending update.
+        /// Written by callers and used up by the timer thread, so every access locks it.
+        /// </summary>
+        private readonly HashSet<string> RefreshRequests
+            = new HashSet<string>();
+
 
         /// <summary>
         /// Maps ItemID to the UndefinedNode registered for it; written by AddItems and read from
@@ -65,7 +80,8 @@
         }
 
         /// <summary>
-        /// Searches for datachanges across active items and calls DataChanged if changes exist.
+        /// Searches for datachanges and requested refreshes across active items and calls
+        /// DataChanged if there are any.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -80,7 +96,8 @@
 
         }
         /// <summary>
-        /// Merge Undefined node data and preparate a list of changed items
+        /// Merge Undefined node data and preparate a list of changed items, including unchanged
+        /// ones for which a refresh was requested
         /// </summary>
         /// <param name="enableditems"></param>
         /// <returns></returns>
@@ -91,9 +108,14 @@
 
             foreach (IDeviceItem i in enableditems)
             {
-                    // An item counts as changed only when its PendingPropertyUpdate flag is set;
-                    // all others are skipped.
-                    if (i.Properties.PendingPropertyUpdate)
+                    // A refresh request is used up by the poll that serves it. It is taken before
+                    // the properties are looked at, so a request made after this point waits for
+                    // the next poll.
+                    bool requested = TakeRefreshRequest(i.ItemID);
+
+                    // Without a request, an item counts as changed only when its
+                    // PendingPropertyUpdate flag is set; all others are skipped.
+                    if (i.Properties.PendingPropertyUpdate || requested)
                     {
                         lock (Undefinedlookup)
                         {
@@ -191,6 +213,18 @@
                     continue;
                 }
                 Items[item.ItemID].Enabled = enable;
+
+                if (!enable)
+                {
+                    // A request left behind would surface when the item is enabled again.
+                    TakeRefreshRequest(item.ItemID);
+                }
+                else if (RefreshOnEnable)
+                {
+                    // The previous Enabled value is not consulted: another subscription may have
+                    // enabled the same item already, which says nothing about this one.
+                    AddRefreshRequest(item.ItemID);
+                }
             }
 
             return items;
@@ -218,8 +252,63 @@
             return items;
         }
 
+        /// <summary>
+        /// Requests that every enabled item is reported once through DataChanged on the next poll,
+        /// whether or not it has a pending update. While the timer is stopped the request waits
+        /// until polling starts.
+        /// </summary>
         public void Refresh()
         {
+            Refresh(Items.Values.ToList());
+        }
+
+        /// <summary>
+        /// Requests that the given items are reported once through DataChanged on the next poll,
+        /// whether or not they have a pending update.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>The items that will be reported; unknown and disabled ones are left out
+        /// </returns>
+        public List<IDeviceItem> Refresh(List<IDeviceItem> items)
+        {
+            List<IDeviceItem> requesteditems = new List<IDeviceItem>();
+            foreach (IDeviceItem item in items)
+            {
+                // IDs not held by this subscription are ignored.
+                if (!Items.ContainsKey(item.ItemID))
+                {
+                    continue;
+                }
+                // The held item decides, because an UndefinedNode passed in only stands for it.
+                if (!Items[item.ItemID].Enabled)
+                {
+                    continue;
+                }
+                AddRefreshRequest(item.ItemID);
+                requesteditems.Add(item);
+            }
+            return requesteditems;
+        }
+
+        /// <summary>
+        /// Marks an item to be reported on the next poll. Repeated requests count as one.
+        /// </summary>
+        /// <param name="itemid"></param>
+        private void AddRefreshRequest(string itemid)
+        {
+            lock (RefreshRequests)
+                RefreshRequests.Add(itemid);
+        }
+
+        /// <summary>
+        /// Clears the refresh request of an item
+        /// </summary>
+        /// <param name="itemid"></param>
+        /// <returns>True if there was a request for the item</returns>
+        private bool TakeRefreshRequest(string itemid)
+        {
+            lock (RefreshRequests)
+                return RefreshRequests.Remove(itemid);
         }
 
         public bool RemoveItems(List<IDeviceItem> items)
@@ -228,6 +317,8 @@
             foreach (IDeviceItem item in items)
             {
                 Items.Remove(item.ItemID);
+                // An open refresh request must not outlive the item in this subscription.
+                TakeRefreshRequest(item.ItemID);
                 // Device-wide information updates and calculators are stopped only when no other
                 // subscription still holds the item.
                 if (!BridgeDevice.ExistsInOtherSubscriptions(this, item))
